The driver that reads gamepad lines from standard input fails badly on a bad line. A short line, or a stick value or frame count that is not a number, ends the run with a bare index or format exception. The exception does not say which line caused it, and some axes may already have been changed. A pad number other than 1 or 2, or an unknown button letter, is ignored without a word. A seed argument that is not an integer also crashes. Each bad line or argument should be reported with its line number and the offending word. The lines after a bad line should still play, and the run should end with a failing exit code so that scripts notice.

Main reads lines of the form "frames pad lx ly rx ry [buttons]" and uses the words directly where it needs them. words[1] is compared against pad.ToString() inside the pad loop. The four axis values come from float.Parse(words[2 + i], CultureInfo.InvariantCulture) in the same loop, and the frame count comes from int.Parse(words[0]) after the inputs are set. Nothing checks the line first. A malformed line therefore surfaces as whatever exception the first bad access throws, and how far the input state got before the throw depends on which word was wrong.

Take "25 1 0 -1 0", which has five words. On pad 1, used is true, so i = 0, 1 and 2 write L_XAxis_1, L_YAxis_1 and R_XAxis_1. Then words[5] throws IndexOutOfRangeException and the program dies. The message names neither the line number nor its text. "ten 1 0 0 0 0" is worse: both pads' axes and buttons are fully set, and only then does int.Parse("ten") throw a FormatException. The quiet cases matter too. "25 3 0 -1 0 0 A" matches neither pad, so both pads are released and 25 frames run as though that was intended. "25 1 0 -1 0 0 a" holds no button, because the letters are matched case-sensitively against "ABX".

The cleanest approach is to parse and check the whole line before touching Input, then use the parsed values. I will put that in a small static method that returns null for a usable line, or otherwise a message naming the bad word, with the frame count, pad and stick values passed back through out parameters and an array. Main then has one check. It writes "line N: message: text" to Console.Error and skips the line, so no frames run and no state is printed for it. The later lines still play, and Environment.ExitCode is set to 1. Writing to standard error keeps the reports on standard output free of anything but state.

I considered stopping at the first bad line instead. An interactive session typed by hand is better served by carrying on, and the failing exit code still tells a script that something was wrong. I also considered wrapping the existing parse calls in try/catch. That would not fix the half-set axes, and it would not catch the wrong pad or the stray letters, because neither of those throws.

The accepted inputs must stay the same. The frame count uses NumberStyles.Integer. The stick values use NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what float.Parse with a provider accepts, so "0.5" and "-1" read as before. Zero or negative frame counts are still allowed, and such a line still prints the state without running a frame. Only the exact words "1" and "2" select a pad, which matches the old string comparison. "01" never selected anything before, and now it is reported. The comment about the invariant culture moves into the helper, since the axis loop no longer parses anything.

The seed argument gets the same treatment. int.Parse(args[0]) becomes a TryParse. On failure, Main reports the argument on standard error, sets the exit code and returns before building the scene. Continuing with an unseeded random would quietly break the repeatability that the seed exists for. A valid seed reaches UnityEngine.Random.InitState exactly as before.

The callers that build scenes through BuildScene, Player and Frame do not go through this parsing at all, so they are unaffected. Tests of the driver itself should pin down several cases. "25 1 0 -1 0" should print a line-3-style error naming five words and leave the axes untouched. "ten 1 0 0 0 0" should report the frame count and leave pad 2's previous axes as they were. "25 3 0 0 0 0" should be rejected. A comment line and a blank line should still advance the line number, because the counter goes up before the skip. Finally, a valid line after a bad one should still print its "t" block.

@@ -27,7 +27,16 @@
     public static void Main(string[] args)
     {
         // An optional integer seed makes the random stub repeat the same sequence from run to run.
-        if (args.Length > 0) UnityEngine.Random.InitState(int.Parse(args[0]));
+        if (args.Length > 0)
+        {
+            if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var seed))
+            {
+                Console.Error.WriteLine($"seed \"{args[0]}\" is not an integer");
+                Environment.ExitCode = 1;
+                return;
+            }
+            UnityEngine.Random.InitState(seed);
+        }
         var players = BuildScene();
         // Start runs before the first report, so the ids, materials and items printed are those
         // left by each script's Start.
@@ -43,21 +52,32 @@
             Console.WriteLine($"item {item.gameObject.name} at {item.transform.position} owner {item.ownerId} material {item.GetComponentInChildren<Renderer>().sharedMaterials[0].name}");
         }
         string[] axes = { "L_XAxis_", "L_YAxis_", "R_XAxis_", "R_YAxis_" };
+        var lineNumber = 0;
+        var stick = new float[axes.Length];
         for (string line; (line = Console.ReadLine()) != null;)
         {
+            ++lineNumber;
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith('#')) continue;
+            var error = ParseLine(words, out var count, out var padNumber, stick);
+            if (error != null)
+            {
+                // A bad line is reported with its number and skipped before any input changes,
+                // so it runs no frame and prints no state, and the lines after it still play.
+                Console.Error.WriteLine($"line {lineNumber}: {error}: {line}");
+                Environment.ExitCode = 1;
+                continue;
+            }
             for (var pad = 1; pad <= 2; ++pad)
             {
                 // The second word picks the pad, and the other pad gets zero axes and no buttons.
                 // For example, "25 1 0 -1 0 0 A" runs 25 frames with pad 1's left stick at y -1
                 // and A held, while pad 2 is released.
-                var used = words[1] == pad.ToString();
+                var used = pad == padNumber;
                 for (var i = 0; i < axes.Length; ++i)
                 {
-                    // Axis names join the prefix and the pad number, as in "L_YAxis_2". The
-                    // invariant culture reads "0.5" the same in every locale.
-                    Input.axes[axes[i] + pad] = used ? float.Parse(words[2 + i], CultureInfo.InvariantCulture) : 0;
+                    // Axis names join the prefix and the pad number, as in "L_YAxis_2".
+                    Input.axes[axes[i] + pad] = used ? stick[i] : 0;
                 }
                 foreach (var button in "ABX")
                 {
@@ -68,7 +88,7 @@
                 }
             }
             // A frame count of zero or less runs no frame but still prints the state.
-            for (var frames = int.Parse(words[0]); frames > 0; --frames) Frame();
+            for (var frames = count; frames > 0; --frames) Frame();
             Console.WriteLine($"t {Time.time:F2}");
             foreach (var player in players)
             {
@@ -82,6 +102,27 @@
             Console.WriteLine($"  music {string.Join(", ", music.Where(s => s.isPlaying).Select(s => s.clip.name))}");
         }
         Send("OnDrawGizmos");
+    }
+
+    /// <summary>
+    /// Reads the frame count, the pad and the four stick values of one input line. Returns null
+    /// when the line is usable, or otherwise a message naming the word that is wrong.
+    /// </summary>
+    static string ParseLine(string[] words, out int frames, out int pad, float[] stick)
+    {
+        frames = pad = 0;
+        if (words.Length < 6) return $"expected \"frames pad lx ly rx ry [buttons]\" but found {words.Length} words";
+        if (!int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames)) return $"frame count \"{words[0]}\" is not an integer";
+        if (words[1] != "1" && words[1] != "2") return $"pad \"{words[1]}\" is neither 1 nor 2";
+        pad = words[1] == "1" ? 1 : 2;
+        string[] names = { "lx", "ly", "rx", "ry" };
+        for (var i = 0; i < stick.Length; ++i)
+        {
+            // The invariant culture reads "0.5" the same in every locale.
+            if (!float.TryParse(words[2 + i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out stick[i])) return $"{names[i]} \"{words[2 + i]}\" is not a number";
+        }
+        if (words.Length > 6 && words[6].Any(b => !"ABX".Contains(b))) return $"buttons \"{words[6]}\" may hold only the letters A, B and X";
+        return null;
     }
 
     /// <summary>
